Leap years are handled inconsistently in the school-calendar figures. February's length in the monthly non-class-day counts follows one inis.ini switch (yun2), while the vacation year-end count follows a different one (yun). The two can disagree, so one report may treat the year as a leap year while the other does not. When neither switch is set, a leap February is silently counted as 28 days even though the base school year is known. The monthly and vacation figures should always agree on the year's length. When no switch is set, the year should be derived from the configured base year, and explicit settings should still be honoured.

Two methods in this file depend on the length of the school year, and each one decides it separately. get_month_suupilsi_huupil starts from a fixed March-to-February table ending in 28. It changes the last entry to 29 only when the yun2 key under ayear in inis.ini is "29". get_banghak_ilsu starts total_day at 365 and raises it to 366 only when the yun key in the same section is "1". Both switches describe the same fact. A school year that runs from March through February has 366 days exactly when its February has 29. Nothing in the code makes the two switches agree.

The year-end count in get_banghak_ilsu is total_day minus the abase "7" base number, so that count depends directly on the yun switch. The February non-class-day entry, and through it the running totals in sum6 and sg[12], depends on yun2. If an installation sets only one key, which is easy with two separate settings, the monthly sheet and the vacation sheet describe different calendars.

There is also a gap when both keys are missing. Today that silently means a common year, even though inis.ini already holds the base year under ayear/ayear. get_schoolinfo reads that value as the 기본년도. The school year that starts in March of that year ends in February of the next calendar year. So whether that February is a leap February follows from the base year plus one, and DateTime.IsLeapYear can answer that directly.

I want one place that decides whether the school year is a leap year, and both methods should take their numbers from it. First, the helper treats either explicit switch as a leap-year declaration: yun2 equal to "29" or yun equal to "1". That keeps every installation that sets either key in leap mode and removes the conflict by letting one switch carry both figures. Second, if at least one key holds some other non-empty value, I take that as a deliberate common year. This keeps today's behaviour for installations that explicitly store non-leap values. Only when both keys are empty does the base year decide. getIni probably returns an empty string for a missing key, and I still have to check that. I use string.IsNullOrEmpty so a null also counts as missing.

On top of that decision, a second helper builds the month-length table in the same March-to-February order the placeholders use, with index 11 being February. A third helper sums the table to get the year length. get_month_suupilsi_huupil takes its month_days from the table. get_banghak_ilsu takes total_day from the sum. The 365/366 figure is therefore derived from the same table that produced February's count, not from a parallel switch, and the two methods cannot drift apart again. Summing the table gives 365 for the common case and 366 when the last entry is 29.

The code itself suggests a smaller alternative: leave both INI reads where they are and make each method also check the other key. That duplicates the resolution logic in two methods, and it still does not use the base year when both keys are empty. I could also compute month lengths with DateTime.DaysInMonth for each calendar month. That depends on the base year parsing cleanly every time, and it would ignore the explicit switches installations already rely on. Keeping the literal table and only resolving February keeps the existing numbers for every non-February month unchanged by construction.

For the base year I trim the value and parse it with int.TryParse. I only accept years that leave room for the +1, so a garbled value cannot reach DateTime.IsLeapYear, which throws outside 1 to 9999. If parsing fails, the helper falls back to a common year, which is what happens today when the keys are missing.

Now an example with the keys missing and ayear set to "2023". Today February has 28 days. A February value of "19" gives sg[11] = 28 - 19 = 9, total_day is 365, and an abase "7" base number of 340 gives a year-end count of 25. Under the new lines, 2024 is a leap year. February becomes 29, so sg[11] is 10 and every sum6 slot grows by one. total_day becomes 366, so the year-end count is 26, and the vacation total grows by one as well.

A second example is yun2 = "29" with yun empty. Today the monthly sheet uses a 29-day February while the vacation sheet still uses 365 days, so the year-end count with base 340 is 25. Under the new lines both use the leap year, and the year-end count is 26. With yun2 = "28" and yun = "1", today's monthly sheet uses 28 days while the vacation year is 366. Now both use the leap year. With both keys holding explicit non-leap values, for example "28" and "0", nothing changes.

The nowinterbanghak branch still moves the year-end count into the winter slot and subtracts 2 from the total. It just works from the corrected year-end value. The short-break counts from get_dangibanghak_num are unaffected.

The per-slot comma lists in month_data keep working as before, because each slot subtracts from the same month_days[i]. fix_year_olny still narrows entries the same way, since only the values change, not the number of parts. The placeholder arrays and the order and count of returned arrays stay exactly as they are. The lines in get_weekilsu_sisu_info that call get_banghak_ilsu(Conn)[1] and parse each entry as an int still receive six integer strings.

Several comments need updating: the one describing the yun2 switch, the one describing the yun switch, the year-end example that quotes 365, and the two method summaries. Those summaries should now say how the year length is decided. The file header should also mention that leap-year handling is shared.

A test should pin down the resolution table. Each switch on its own yields leap. Explicit non-leap values on both keys yield common. With both keys empty, ayear "2023" yields leap and "2024" yields common. An unparsable ayear yields common. Beyond the helper, the test should confirm that the February entry of sg and the total_day used by get_banghak_ilsu always agree: February 29 must go with 366, and February 28 with 365.

@@ -4,7 +4,8 @@
  * figures are holiday and event rows, monthly and semester class-day counts, and vacation day
  * counts. Several public methods come as pairs: one opens a connection from ConStr2, delegates to
  * an overload that takes an open OleDbConnection, and then closes it. INI files are read from
- * paths relative to the working directory.
+ * paths relative to the working directory. Monthly and vacation figures share one leap-year
+ * decision, so February's length and the year's length always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,9 @@
         /// <summary>
         /// Returns four arrays. ci and hu are untouched placeholder tokens; mm holds class-day
         /// values matching ci by index, and sg holds non-class-day values matching hu. Indices run
-        /// March to February, then semester and total slots.
+        /// March to February, then semester and total slots. February counts 29 days when the
+        /// school year is a leap year, decided the same way as the year length in
+        /// get_banghak_ilsu.
         /// </summary>
         public string[][] get_month_suupilsi_huupil(string syear, OleDbConnection Conn)
         {
@@ -130,13 +133,9 @@
 
             int[] sum6 = new int[] { 0, 0, 0, 0, 0, 0 };
             // Month lengths follow the same March-to-February order as the placeholders, so index
-            // 11 is February.
-            int[] month_days = new int[] {31, 30, 31, 30, 31, 31, 30, 31, 30, 31, 31, 28};
+            // 11 is February; its length comes from the shared leap-year decision.
+            int[] month_days = get_school_month_days();
             string[] sg = new string[] { "", "", "", "", "", "", "", "", "", "", "", "", ""  };
-
-            // A yun2 value of "29" in inis.ini switches February to 29 days.
-            string yun2 = inicls.IniControl.getIni(".\\inis.ini", "ayear", "yun2");
-            if (yun2 == "29") { month_days[11] = 29; }
 
             bool ilsu6 = false;
             for (int i = 0; i < month_days.Length; i++)
@@ -221,6 +220,70 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides whether the configured school year ends in a leap February. A yun2 value of
+        /// "29" or a yun value of "1" in inis.ini marks a leap year, so either switch alone is
+        /// enough. Any other non-empty value in either key means a common year. With both keys
+        /// empty, the base year under ayear decides: a school year starting in March of ayear
+        /// ends in February of ayear + 1. An unreadable base year counts as a common year.
+        /// </summary>
+        private bool is_yun_school_year()
+        {
+            string yun2 = inicls.IniControl.getIni(".\\inis.ini", "ayear", "yun2");
+            string yun = inicls.IniControl.getIni(".\\inis.ini", "ayear", "yun");
+
+            // Either explicit switch marks the year as leap, so the monthly and vacation figures
+            // can no longer disagree when only one of the keys is set.
+            if (yun2 == "29" || yun == "1")
+            {
+                return true;
+            }
+
+            // A key holding some other value is taken as a deliberate common year.
+            if (!string.IsNullOrEmpty(yun2) || !string.IsNullOrEmpty(yun))
+            {
+                return false;
+            }
+
+            // Neither key is set: February belongs to the calendar year after the base year.
+            int ayear;
+            string ayear_s = inicls.IniControl.getIni(".\\inis.ini", "ayear", "ayear");
+            if (int.TryParse((ayear_s ?? "").Trim(), out ayear) && ayear >= 1 && ayear < 9999)
+            {
+                return DateTime.IsLeapYear(ayear + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the school-year month lengths from March to February, so index 11 is
+        /// February, with 29 days when is_yun_school_year is true and 28 otherwise.
+        /// </summary>
+        private int[] get_school_month_days()
+        {
+            int[] month_days = new int[] {31, 30, 31, 30, 31, 31, 30, 31, 30, 31, 31, 28};
+            if (is_yun_school_year())
+            {
+                month_days[11] = 29;
+            }
+            return month_days;
+        }
+
+        /// <summary>
+        /// Returns the school-year length as the sum of get_school_month_days, so it is 366
+        /// exactly when February has 29 days and 365 otherwise.
+        /// </summary>
+        private int get_school_year_days()
+        {
+            int total = 0;
+            int[] month_days = get_school_month_days();
+            for (int i = 0; i < month_days.Length; i++)
+            {
+                total += month_days[i];
+            }
+            return total;
+        }
+
         /// <summary>
         /// Returns placeholder tokens in [0] and matching values in [1]: school name with "초"
         /// appended, base year, grade text and class.
@@ -269,6 +332,8 @@
         /// <summary>
         /// Returns six vacation placeholders in [0] and their day counts in [1]: summer, winter,
         /// year-end, two short breaks, and the total. Each label initially in day2 is overwritten.
+        /// The year length behind the year-end count follows the same leap-year decision as
+        /// February in get_month_suupilsi_huupil.
         /// </summary>
         public string[][] get_banghak_ilsu(OleDbConnection Conn)
         {
@@ -328,13 +393,13 @@
             day2[1] = ilsu_hbhb1.ToString();
             sumsum_hbhb += ilsu_hbhb1;
 
-            // A yun value of "1" in inis.ini makes the year 366 days long.
-            int total_day = 365;
-            if (inicls.IniControl.getIni(".\\inis.ini", "ayear", "yun") == "1") { total_day = 366; }
+            // The year length is the sum of the school-year months, so it is 366 exactly when the
+            // monthly figures give February 29 days.
+            int total_day = get_school_year_days();
 
 
             // The year-end count runs from base number 7 to the year's end; for example, 365 - 340
-            // = 25.
+            // = 25, or 366 - 340 = 26 in a leap school year.
             int ilsu_hbhb2 = total_day - baseno7_m;
             day2[2] = ilsu_hbhb2.ToString();
             sumsum_hbhb += ilsu_hbhb2;
